Setting the addresses of several devices takes far too long when some of them do not answer. Each device gets its settings only after the one before it has answered or used up its full five seconds, so four silent devices keep the user waiting twenty seconds, and one dead device at the front holds up all the healthy ones. All devices should be set up together within one answer time, with their answers accepted in any order. Progress should advance as each device finishes, whatever its position. Result codes, statuses and the final completion report keep their meaning.

The worker thread walks through the devices by index and calls Setup for each one. Setup sends that device its settings, takes a deadline of ANSWER_TIMEOUT from that moment and stays in a receive loop until the matching answer arrives or Receive returns null. Only then does the next device get anything. The wait belongs to a single device, so the waits add up, although nothing in the exchange needs them to.

Take four devices that are all switched off. Under the present lines each uses its 5000 ms, so completed fires after roughly 20 seconds. If all the settings go out first and one deadline covers the answers, the same four devices are reported as failed after about 5 seconds, because the deadline is taken once, after the last send. Four devices that answer promptly finish quickly either way; the gain is in the case where something is wrong, which is when someone is sitting in front of the screen waiting.

The sequential wait has a second, quieter flaw. While the loop waits for the second device, an answer from the first one fails the MAC comparison and is thrown away. A first device that needs a little more than its five seconds is therefore marked ChangeFailed even though its answer does come in during the run. Matching every answer against all devices still outstanding removes that loss for anything that arrives before the common deadline. An answer later than that is still missed, as it has to be with any finite timeout.

I considered one thread or one client per device, which would keep Setup almost as it is. But the thread works with one UdpClient that is opened before it starts, and several receivers on one socket would steal each other's answers, while several sockets would raise the question of which one a device replies to. Shortening ANSWER_TIMEOUT would only trade waiting for false failures. One socket, one thread and a list of devices still waiting is the smallest shape that fits, since the answers already carry the MAC that identifies the sender.

So the work splits in two. Sending becomes its own step, which reports whether the message went out, and Setup takes the whole array, sends to every device in array order and collects afterwards. A SocketException while sending still concerns only that device: it is logged with the same text and the device gets RESULT_NO_ANSWER at once, without entering the list. Answers that arrive while later messages are still being sent should simply sit in the socket's receive buffer until the loop reads them.

Both steps need the MAC in the same dashed upper-case form, so that formatting moves into a small helper. The comparison stays OrdinalIgnoreCase, and an answer whose CMD is not SETIP_ANSWER is still ignored. I look up the index and remove by index rather than by value, so that two entries with the same MAC each consume one answer, in the order they were sent. A repeated answer from a device that has already finished finds no entry and is dropped.

Recording an outcome now happens in three situations: a failed send, an answer, and the end of the time. Instead of repeating the assignments I pass Setup a callback that stores the result, derives the status and raises the progress event. The status is ChangeSuccess for zero and ChangeFailed for everything else. That relies on RESULT_NO_ANSWER not being zero, which the present code already assumes where a missing RESULT falls back to it.

Progress needs care, because the index no longer says how far things have got. A counter of finished devices replaces it. With three devices of which the first is silent, today the caller sees 33 after five seconds and then 66 and 100 as the others answer. Afterwards 33 and 66 come as soon as the second and third answer, and 100 when the deadline passes. There is still exactly one event per device with the same sequence of percentages, and completed still follows the last one.

Two consequences are worth stating. The settings still leave in array order, but no longer with a pause for the previous answer, so a caller who gives one device the address another is just vacating cannot count on the first change having finished. And the progress handler runs on the collecting thread, so a slow handler now eats into the shared deadline, whereas today each device starts a fresh one. Handlers that only update a progress bar should not matter here.

One thing has to be checked in DetectionMessage.Receive. A null answer ends the wait for one device today and will end it for all that remain. That is right if null means the deadline has passed, which it probably does; if it can also mean a passing socket error, that case deserves separate treatment there.

The settings dialog passes its array with both handlers, and a test passes one camera with no progress handler; both calls keep their signature, and one device still gets the same wait. The guards before the thread starts are untouched. New tests should use two fake devices that answer in reverse order and expect both to succeed, a silent device ahead of an answering one with progress 50 arriving well before the timeout, and two silent devices whose completion comes after about one timeout rather than two. The comments on the timeout and on SetupIPAddress should describe the shared wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,7 @@
     /// </summary>
     public class IPSetting
     {
-        /// <summary>How long a device is given to answer, in milliseconds.</summary>
+        /// <summary>How long the devices are given to answer once all settings are sent, in milliseconds.</summary>
         public const int ANSWER_TIMEOUT = 5000;
 
         /// <summary>Result code of a device that gave no answer.</summary>
@@ -29,6 +30,7 @@
         public IPEndPoint Destination { get; set; }
 
         /// <summary>Sends the devices their settings (IPAddress, SubnetMask, Gateway) and reports on a worker thread.</summary>
+        /// <remarks>All devices are set up together; progress is reported in the order in which they finish.</remarks>
         /// <returns>Success when the settings are being sent; Unknown when there is nothing to send or it could not be sent.</returns>
         public ErrorCode SetupIPAddress(DeviceData[] devices, IPAddressSetupProgressChangedEventHandler progressChanged,
             IPAddressSetupCompletedEventHandler completed)
@@ -52,11 +54,14 @@
             {
                 using (client)
                 {
-                    for (int i = 0; i < devices.Length; i++)
+                    int finished = 0;
+                    this.Setup(client, devices, (device, result) =>
                     {
-                        this.Setup(client, devices[i]);
-                        progressChanged?.Invoke(this, new IPAddressSetupProgressChangedEventArgs((i + 1) * 100 / devices.Length));
-                    }
+                        device.Result = result;
+                        device.IPAddressChangeStatus = result == 0 ? IPAddressChangeStatus.ChangeSuccess : IPAddressChangeStatus.ChangeFailed;
+                        finished++;
+                        progressChanged?.Invoke(this, new IPAddressSetupProgressChangedEventArgs(finished * 100 / devices.Length));
+                    });
                 }
                 completed?.Invoke(this, new IPAddressSetupCompletedEventArgs(devices));
             }) { IsBackground = true, Name = "IPSetting" };
@@ -64,10 +69,16 @@
             return ErrorCode.Success;
         }
 
-        /// <summary>Sends one device its settings and waits for its answer.</summary>
-        private void Setup(UdpClient client, DeviceData device)
+        /// <summary>The MAC address of a device as it stands in the messages.</summary>
+        private static string FormatMac(DeviceData device)
         {
-            string mac = string.Join("-", device.MACAddress.GetAddressBytes().Select(b => b.ToString("X2")));
+            return string.Join("-", device.MACAddress.GetAddressBytes().Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>Sends one device its settings; false when they could not be sent.</summary>
+        private bool SendSettings(UdpClient client, DeviceData device)
+        {
+            string mac = FormatMac(device);
             try
             {
                 DetectionMessage.Send(client, this.Destination, string.Format(
@@ -76,26 +87,43 @@
             catch (SocketException ex)
             {
                 APLog.Print("IPSetting", APLog.LogLevel.ERROR, "Setup() " + ex.Message);
-                device.Result = RESULT_NO_ANSWER;
-                device.IPAddressChangeStatus = IPAddressChangeStatus.ChangeFailed;
-                return;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sends all devices their settings, then takes the answers in any order until none is missing or the time is up.</summary>
+        private void Setup(UdpClient client, DeviceData[] devices, Action<DeviceData, int> finish)
+        {
+            var waiting = new List<DeviceData>();
+            foreach (DeviceData device in devices)
+            {
+                if (this.SendSettings(client, device))
+                {
+                    waiting.Add(device);
+                }
+                else
+                {
+                    finish(device, RESULT_NO_ANSWER);
+                }
             }
 
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(ANSWER_TIMEOUT);
-            while (true)
+            while (waiting.Count > 0)
             {
                 CgiAnswer answer = DetectionMessage.Receive(client, deadline);
                 if (answer == null)
                 {
-                    device.Result = RESULT_NO_ANSWER;
-                    device.IPAddressChangeStatus = IPAddressChangeStatus.ChangeFailed;
+                    waiting.ForEach(d => finish(d, RESULT_NO_ANSWER));
                     return;
                 }
-                if (answer.GetString("CMD") == "SETIP_ANSWER" && string.Equals(answer.GetString("MAC"), mac, StringComparison.OrdinalIgnoreCase))
+                int index = answer.GetString("CMD") != "SETIP_ANSWER" ? -1
+                    : waiting.FindIndex(d => string.Equals(answer.GetString("MAC"), FormatMac(d), StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
                 {
-                    device.Result = answer.GetInt("RESULT", RESULT_NO_ANSWER);
-                    device.IPAddressChangeStatus = device.Result == 0 ? IPAddressChangeStatus.ChangeSuccess : IPAddressChangeStatus.ChangeFailed;
-                    return;
+                    DeviceData device = waiting[index];
+                    waiting.RemoveAt(index);
+                    finish(device, answer.GetInt("RESULT", RESULT_NO_ANSWER));
                 }
             }
         }
